When the chosen gameplay options disable achievements, the customization window only shows an icon, so players have to guess which toggle or slider is responsible. Let the window also show, in an optional text label, every option that currently blocks achievements, or that they are already disabled for the running game. The label is empty while achievements are allowed, and windows without one behave as before.

CheckForEnabledAchievements boils everything down to one boolean: it shows _achievementIcon when AchievementsAllowed returns false. AchievementsAllowed itself knows exactly which rule failed, since it tests the stored flag, two toggles and four multipliers in turn, but each test simply returns false and the cause is lost. A player who sees the icon can only try controls one at a time, and with two easing options chosen, undoing one of them leaves the icon on screen.

I want the rules to stay in one place. A second method repeating the comparisons just for display would be easy to add, but the text and the icon could then drift apart the first time someone adjusts a threshold. So the checks move into a method that builds a description, and AchievementsAllowed becomes the question of whether that description is empty. The comparisons keep their operators and operands, so the boolean answer is the same for every combination. The checks no longer stop at the first hit, because naming only one culprit would bring back the guessing as soon as two options are at fault.

Take infinite money on together with a price multiplier of 0.9. Today the infinite money test returns false, the icon appears, and the price is never looked at. Afterwards the icon still appears, and the label reads "Achievements disabled by:" followed by "Infinite Money" and "Multiplier of prices" on their own lines. With a need-change of 2.0, a price of 1.5 and nothing easing, both versions allow achievements; the icon is hidden and the label is set to an empty string, which also clears whatever an earlier choice left there.

The stored in-game flag needs separate treatment. When it is already false, no change to the controls can bring achievements back, so listing options would suggest a remedy that does not exist. That case keeps its early return and gives one sentence saying achievements are already disabled in this game. The label also has to be optional: existing scenes have nothing assigned to a new serialized field, so the text is only written when the reference is set, and the icon is handled before that. The Easy, Default, Hard, Save and Cancel buttons are bound to public methods of this window, and none of those signatures need to change.

A test should pin down that the icon and the text agree: empty text exactly when achievements are allowed, each of the six options named when it alone is at fault, and several named together in a fixed order. Multipliers equal to their defaults must not be named, since the comparisons are strict. It should also cover the already disabled game and a window with no label assigned. The option names are plain English strings, so it still has to be checked that they match the captions beside the controls.

@@ -26,6 +26,11 @@
     private Button _advancedButton;
     [SerializeField]
     private GameObject _achievementIcon;
+    /// <summary>
+    /// Optional label naming the options that disable achievements; it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _achievementBlockersText;
 
     /// <summary>
     /// Inspector presets applied by the easy and hard buttons; SetDifficulty replaces them with
@@ -412,6 +417,9 @@
     {
         // The icon is shown when the current choices disable achievements.
         _achievementIcon.SetActive(!AchievementsAllowed());
+
+        if (_achievementBlockersText != null)
+            _achievementBlockersText.text = GetAchievementBlockers();
     }
 
     /// <summary>
@@ -421,21 +429,34 @@
     /// </summary>
     private bool AchievementsAllowed()
     {
-        if (IsInGame() && !_gameplaySettings.AchievementsAllowed) return false;
-
-        if (_currentDifficulty.InfiniteMoney) return false;
-
-        if(_currentDifficulty.MaxReputation) return false;
-
-        if (_currentDifficulty.NeedChangeMultiplier < _default.NeedChangeMultiplier) return false;
-
-        if(_currentDifficulty.BaseGrantsMultiplier > _default.BaseGrantsMultiplier) return false;
-
-        if (_currentDifficulty.BonusGrantsMultiplier > _default.BonusGrantsMultiplier) return false;
-
-        if(_currentDifficulty.PriceMultiplier < _default.PriceMultiplier) return false;
-
-        return true;
+        return GetAchievementBlockers() == string.Empty;
+    }
+
+    /// <summary>
+    /// Describes everything that disables achievements; empty when they are allowed.
+    /// </summary>
+    private string GetAchievementBlockers()
+    {
+        // No choice in the window can bring achievements back once the stored flag is false.
+        if (IsInGame() && !_gameplaySettings.AchievementsAllowed) return "Achievements are already disabled in this game.";
+
+        string blockers = string.Empty;
+
+        if (_currentDifficulty.InfiniteMoney) blockers += "\nInfinite Money";
+
+        if(_currentDifficulty.MaxReputation) blockers += "\nMax Reputation";
+
+        if (_currentDifficulty.NeedChangeMultiplier < _default.NeedChangeMultiplier) blockers += "\nSpeed of animal stats decay";
+
+        if(_currentDifficulty.BaseGrantsMultiplier > _default.BaseGrantsMultiplier) blockers += "\nFunds multiplier";
+
+        if (_currentDifficulty.BonusGrantsMultiplier > _default.BonusGrantsMultiplier) blockers += "\nDonation multiplier";
+
+        if(_currentDifficulty.PriceMultiplier < _default.PriceMultiplier) blockers += "\nMultiplier of prices";
+
+        if (blockers == string.Empty) return string.Empty;
+
+        return "Achievements disabled by:" + blockers;
     }
     private bool IsInGame()
     {
